The chords filter always opens on the All mode. Every pick is written to the settings, but a new filter never reads that value back, so a user who chose another mode sees All again the next time the screen is built. The owning screen also has no way to switch the mode from code; only a tap on a segment changes it. The filter should start on the saved mode, falling back to All when the stored value is not one of the offered modes. Owners should also be able to set the mode, with the same saving and refresh a tap gives.

Today the constructor sets `_filterMode` to `ChordsFilterMode.All` and selects the segment found by `Array.IndexOf(RuntimeStringDictionary.CHORDS_FILTER_MODES, _filterMode)`. Nothing else in construction looks at the settings. `ValueChangedHandler` reads the mode for the tapped segment. If it differs from the current one, it stores it, writes `(int)_filterMode` into `MainServices.mainServices.Settings.ChordsFilterMode`, calls `Save()` and invokes `_refreshNeeded`. So the setting is written on every real change and never read. It is state that goes nowhere, and the user's choice does not survive a rebuild of the screen.

The second gap is that `FilterMode` has only a getter. Another part of the program, such as a reset of preferences or a second screen that shares the choice, cannot move the control to a given mode. The only route is the segmented control's user event. A caller reads `_chordsFilter.FilterMode` when it searches chords by notes, so the mode is already part of the public surface. Making it settable is the natural extension, and the existing getter keeps working.

I want one private routine, `SelectMode(mode, notify)`, to be the single way the mode is set from code. It looks the mode up in `CHORDS_FILTER_MODES`. If the index is negative, it does nothing. Otherwise it records whether the mode changes, stores it in `_filterMode`, and selects its segment. Only when the mode changed and `notify` is true does it save and refresh. The constructor calls it with `notify` false and the saved value cast back to `ChordsFilterMode`. The new public setter on `FilterMode` calls it with `notify` true. The save-then-refresh step moves into a small `SaveAndRefresh` method, so the tap handler and the setter share exactly the same order: settings assignment, `Save()`, then `_refreshNeeded.Invoke()`. The comment about saving before the refresh moves with that code, so it stays true.

I considered simply replacing `ChordsFilterMode.All` in the constructor with the cast setting. That would be shorter, but it trusts the stored integer blindly. A value left from an older build, or any integer that is not one of the modes the control offers, would make `Array.IndexOf` return -1. The control would then have no selected segment while `FilterMode` reported a mode the user cannot see. Going through `SelectMode` keeps the rule that the current mode is always one that has a segment. The constructor still sets All and its segment first, so a bad saved value leaves things exactly as they are today.

The constructor must not save or refresh. The owner is still in the middle of creating the control, so its callback may refer to views that do not exist yet. Writing back the value just read would also be a pointless `Save()`. That is why the constructor passes `notify` as false. The owner sees the restored mode through the `FilterMode` getter when it first builds its chord list, which is presumably how it already reads the mode.

In the setter, setting the mode that is already current selects its segment again and does nothing more. This mirrors the handler's existing rule that picking the current mode again skips both saving and the refresh. A mode that is not in `CHORDS_FILTER_MODES` is ignored outright, not forced onto the control. I store `_filterMode` before touching `SelectedSegment`. UIKit should not raise `ValueChanged` for a programmatic selection, but if it ever did, the handler would find the mode unchanged and stay quiet. There can be no double save.

Take an example where the settings hold the integer of a mode that sits at index k of `CHORDS_FILTER_MODES`, and k is not the index of All. Today a new filter shows the All segment, and `FilterMode` returns All. With the new lines, segment k is selected and `FilterMode` returns that mode, with no save and no refresh during construction. If the settings instead hold -1, the cast gives a value that `Array.IndexOf` cannot find. It returns -1, `SelectMode` returns early, and the control stays on All, the same as today.

A second example is the setter. With the control on All, assigning a different listed mode selects that mode's segment, updates `FilterMode`, writes its integer to the settings, saves, and calls the owner's refresh once. Assigning All while All is current only reselects its segment. Assigning an unlisted value leaves everything untouched.

A caller will notice one thing: a freshly built filter may now report a mode other than All. That is the point of the task, and the header comment gains a sentence saying so. The tap path behaves as before, and `LayoutSubviews` and `Dispose` are untouched. The setter is not meant to be used after `Dispose`, just as the control and callback are not.

Tests should pin down the following. A valid saved mode is restored with no refresh during construction. An invalid saved value falls back to All. Setting a new mode saves it and fires the refresh exactly once, while setting the current mode fires nothing. An unlisted mode changes neither `FilterMode` nor the selected segment.

@@ -2,6 +2,8 @@
  * Wraps a segmented control that picks a chord filter mode, saves the choice to the settings and
  * calls a refresh callback supplied by the owner. Segment index i stands for the i-th mode of
  * RuntimeStringDictionary.CHORDS_FILTER_MODES, and the control is laid out with 15-point side margins.
+ * A new control starts on the mode saved in the settings, or on All if the saved value is not one of
+ * those modes.
  */
 using System;
 using CoreGraphics;
@@ -22,14 +24,23 @@
 		private ChordsFilterMode _filterMode;
 
 				/// <summary>
-		/// Gets the filtermode.
+		/// Gets or sets the filtermode.
 		/// </summary>
+		/// <remarks>
+		/// Setting a mode selects its segment and, if the mode differs from the current one, saves it
+		/// and calls the refresh callback, as picking it by hand does. A mode that no segment stands
+		/// for is ignored.
+		/// </remarks>
 		/// <value>The filtermode.</value>
 		public ChordsFilterMode FilterMode
 		{ 
 			get
 			{
 				return this._filterMode;
+			}
+			set
+			{
+				SelectMode (value, true);
 			}
 		}
 
@@ -45,6 +56,8 @@
 
 			_chordsFilter = new UISegmentedControl (RuntimeStringDictionary.UI_CHORDS_FILTER);
 			_chordsFilter.SelectedSegment = Array.IndexOf (RuntimeStringDictionary.CHORDS_FILTER_MODES, _filterMode);
+			// Start on the saved mode; nothing is saved or refreshed while the owner is still being built.
+			SelectMode ((ChordsFilterMode)MainServices.mainServices.Settings.ChordsFilterMode, false);
 			_chordsFilter.ValueChanged += ValueChangedHandler;
 			_chordsFilter.TintColor = PianoCompanion.Engine.MainServices.mainServices.Theme.THEME_PRIMARY_COLOR;
 
@@ -62,13 +75,41 @@
 			var mode = RuntimeStringDictionary.CHORDS_FILTER_MODES [Convert.ToInt32 (_chordsFilter.SelectedSegment)];
 			if (mode != _filterMode) {
 				_filterMode = mode;
+				SaveAndRefresh ();
+			}
+		}
 
-				// The settings are saved before the refresh callback runs.
-				MainServices.mainServices.Settings.ChordsFilterMode = (int)_filterMode;
-				MainServices.mainServices.Settings.Save ();
-							
-				this._refreshNeeded.Invoke ();
-			}
+		/// <summary>
+		/// Selects the segment of the given mode and makes it the current mode.
+		/// </summary>
+		/// <param name="mode">Mode to select; a mode that no segment stands for is ignored.</param>
+		/// <param name="notify">Whether a change of mode is saved and reported to the owner.</param>
+		private void SelectMode (ChordsFilterMode mode, bool notify)
+		{
+			var index = Array.IndexOf (RuntimeStringDictionary.CHORDS_FILTER_MODES, mode);
+			if (index < 0)
+				return;
+
+			// The mode is stored before the segment is selected, so the value changed handler finds
+			// nothing to do should it run.
+			var changed = mode != _filterMode;
+			_filterMode = mode;
+			_chordsFilter.SelectedSegment = index;
+
+			if (changed && notify)
+				SaveAndRefresh ();
+		}
+
+		/// <summary>
+		/// Saves the current mode to the settings, then calls the refresh callback.
+		/// </summary>
+		private void SaveAndRefresh ()
+		{
+			// The settings are saved before the refresh callback runs.
+			MainServices.mainServices.Settings.ChordsFilterMode = (int)_filterMode;
+			MainServices.mainServices.Settings.Save ();
+
+			this._refreshNeeded.Invoke ();
 		}
 
 		/// <summary>
